Percent-range items accept a client value only as a bare number counted in ScalingFactor units. A client that writes text with a percent sign, such as "50%", gets a FormatException, although the meaning is plain. Where a percent-range value is scaled, please accept text ending in the current culture's percent sign, with or without a space before it, and take it as that share of Maximum whatever the ScalingFactor is. This lets operators write a percentage without knowing each item's scaling. Bare numbers must scale exactly as today, and items that are not scaled keep passing their value on untouched.

When Minimum is not negative and Maximum is not zero, the present code turns the client value into a double with the current culture, multiplies it by Maximum and divides by ScalingFactor. The value is held as an object, so numeric text such as "50" already works: Convert.ToDouble parses it. Text with a percent sign does not. The parse behind Convert.ToDouble does not allow a percent symbol, so "50%" throws a FormatException before the base write gets a scaled value. For a command whose whole job is percent ranges, that is an odd form to refuse.

There is a second reason to support it. What a bare number means depends on ScalingFactor. With Maximum 200 and ScalingFactor 100, a client value of 50 becomes 50 * 200 / 100 = 100, which is half the range. With ScalingFactor 1000 the same 50 becomes 10, because the client is then expected to count in tenths of a percent. A client has to know the configured factor to ask for half. Text with a percent sign carries its own unit, so it can mean the same thing on every scaled item.

That settles how the text has to be read. The cheap approach is to strip the sign and let the remaining number go through the existing formula, but then "50%" with ScalingFactor 1000 gives 10 out of 200, which is five percent and plainly wrong. So percent text must be divided by 100 and not by ScalingFactor. Under the new lines "50%" with Maximum 200 gives 100 for either factor, where today it throws for both. A bare 50 still gives 100 and 10 respectively, since its arithmetic keeps the same operands, order and cultures.

I put the calculation in a private static method, ScaleToDeviceRange, because there are now two ways to reach the device value and the single long expression is already hard to read. It takes the definition rather than two ready numbers, so ScalingFactor is converted only when it is needed. The 100 becomes a named constant, which keeps it from being mistaken for a default scaling factor. The assignment to itemToWrite.Value stays where it is, still stores a double, and still overwrites the caller's item.

For the sign I use PercentSymbol from the current culture, because the client number is already parsed with that culture, and mixing conventions within one value would be confusing. The comparison is ordinal. I trim the text before looking for the sign and trim what is left once the sign is gone. The second trim matters: some cultures write a non-breaking space before the sign, and the double parser does not skip that character, while Trim does.

Malformed input keeps failing as it does now. A lone "%" leaves an empty string, "abc%" leaves letters and "50%%" leaves "50%", and each of these still ends in a FormatException from the conversion. I am not adding a range check either: "150%" with Maximum 200 gives 300, the same as a bare 150 with ScalingFactor 100. Whether values beyond Maximum should be refused is a separate question, and the base write may already have a view on it. Items outside the Minimum and Maximum condition have no usable maximum to take a share of, so their text is passed on as it is today.

The command definition selects this class by the name "PercentRangeWriteCommand", so the class name and its public surface must not move, and they don't. One thing still has to be checked: whether the server hands text through to this point or coerces it to the item's data type earlier. If it coerces, percent text would probably be turned away before it arrives here. The comment at the top describes the scaling rule and needs to mention the percent form.

A test should pin down a bare 50 and "50%" with Maximum 200 under ScalingFactor 100 and 1000, expecting 100 and 10 for the number and 100 both times for the text. It should also cover "50 %" with an ordinary and a non-breaking space, a decimal such as "12,5%" under a culture with a decimal comma, which gives 25, and "abc%" still throwing. An item with Maximum 0 should show its text reaching the base write unaltered.

@@ -1,7 +1,9 @@
 /*
  * Scales a percent-range value into the device's range before passing it to the composite integer
  * write. When the configured Minimum is not negative and Maximum is not zero, the value is
- * multiplied by Maximum and divided by ScalingFactor. Otherwise it is passed on unchanged.
+ * multiplied by Maximum and divided by ScalingFactor. In that case, text that ends in the percent
+ * sign is read as a share of Maximum, whatever the ScalingFactor is. Without such a Minimum and
+ * Maximum the value is passed on unchanged.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -18,6 +20,13 @@
     /// </summary>
     public class PercentRangeWriteCommand : CompositeIntegerWriteCommand
     {
+        #region Constants
+        /// <summary>
+        /// The divisor for text with a percent sign, where 100 always stands for the full Maximum.
+        /// </summary>
+        private const double PercentDivisor = 100.0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for PercentRangeWriteCommand
@@ -31,6 +40,36 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Scales a client value into the device's range.
+        /// </summary>
+        /// <param name="value">A number counted in ScalingFactor units, or text ending in the percent sign.</param>
+        /// <param name="definition">The definition that holds Maximum and ScalingFactor.</param>
+        /// <returns>
+        /// The value in the device's range
+        /// </returns>
+        private static double ScaleToDeviceRange(object value, XTERS232CommandDefinition definition)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+                if (text.EndsWith(percentSymbol, StringComparison.Ordinal))
+                {
+                    // "50%" with Maximum 200 becomes 50 * 200 / 100 = 100 for any ScalingFactor.
+                    // Trim also drops a non-breaking space before the sign, which the parser rejects.
+                    string number = text.Substring(0, text.Length - percentSymbol.Length).Trim();
+                    return Convert.ToDouble(number, CultureInfo.CurrentCulture) * Convert.ToDouble(definition.Maximum, CultureInfo.InvariantCulture) / PercentDivisor;
+                }
+            }
+
+            // For example, 50 with Maximum 200 and ScalingFactor 100 becomes 50 * 200 / 100 = 100.
+            // The client value is parsed with the current culture and the configured numbers with
+            // the invariant culture.
+            return Convert.ToDouble(value, CultureInfo.CurrentCulture) * Convert.ToDouble(definition.Maximum, CultureInfo.InvariantCulture) / Convert.ToDouble(definition.ScalingFactor, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Writes the specified item.
@@ -60,12 +99,9 @@
                     //Convert the Percent Range value as per the hardware.
                     if (definition.Minimum >= 0 && definition.Maximum != 0)
                     {
-                        // For example, 50 with Maximum 200 and ScalingFactor 100 becomes 50 * 200
-                        // / 100 = 100. The client value is parsed with the current culture and the
-                        // configured numbers with the invariant culture. itemToWrite.Value is
-                        // overwritten in place, so the caller's item holds the scaled value after
-                        // the call.
-                        itemToWrite.Value = Convert.ToDouble((Convert.ToDouble(value, CultureInfo.CurrentCulture) * Convert.ToDouble(definition.Maximum, CultureInfo.InvariantCulture)) / Convert.ToDouble(definition.ScalingFactor, CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+                        // itemToWrite.Value is overwritten in place, so the caller's item holds the
+                        // scaled value after the call.
+                        itemToWrite.Value = ScaleToDeviceRange(value, definition);
                     }
                     // The base write receives the scaled value and supplies the code, result and
                     // diagnostic.
